When something goes wrong in the shared toolbox, the console says too little to find the cause. A hook that throws gives no hook name. A hook with no target is pruned silently, and removing a hook that isn't there does nothing. Bad savegame JSON fails with no scene context. A missing base URL shows no warning, and a millisecond timestamp gets no hint. The pack item check names only the first missing slug, so fixing a pack takes repeated runs. Every return value and thrown exception must stay exactly as it is today.

The toolbox class is small, but many systems lean on it: hook dispatch for equipment, savegame construction for community and challenge scenes, URL building for the leaderboard and user search, timestamp formatting for channel items, and the pack item check used by the pack loader and the scene controller. When one of these goes wrong, the console is usually the only clue, and today it gives very little.

Take TriggerHooks first. It loops over a copy of the list and does one of two things. If `h.action.Target == null` it calls RemoveHook with no message at all. Otherwise it invokes `h.action` with no protection, so an exception from a hook comes out of the call with no hook name attached. I want a warning naming the pruned hook, and a try/catch around the invocation that logs the hook name, exception type and message, then uses a bare `throw;`. Rethrowing keeps the behaviour the same: later hooks still don't run, and callers such as the equipment holder get the same exception with the same stack trace. Swallowing the exception and moving on is the obvious alternative. I reject it because it would change what happens at runtime, and this task is about visibility, not recovery. The warning text needs care. A null Target does not only mean a destroyed owner; a delegate to a static method also has no target. So the message says only that the action has no target object.

RemoveHook removes the first hook whose name matches and then breaks. If no hook matches, it returns without a word, which hides typos in hook names and double removals. I change the `break` to `return` and put a warning after the loop giving the name that was asked for and the current hook count. The comment that explains why the break is needed must then talk about returning straight away. The reason is unchanged: the list is being enumerated. When TriggerHooks prunes a hook, the name it passes comes from the copy of the list, so that path hits the new warning only if a hook action earlier in the loop has already removed that name from the real list.

ConstructSavegameFromJson hands the raw string to `JsonUtility.FromJson<SaveGame>`. If the JSON is malformed, the parser throws and the error says nothing about where the string came from. I wrap the call, catch `ArgumentException` (which also covers a null argument), log whether the scene was remote or local along with the JSON length, and rethrow. I log the length and not the content, because a scene string can be very large. The parser may also hand back null; that is probably what happens for some degenerate inputs. For that case I log an error before the default filling starts. The null reference that follows on `savegame.cameraLocalPosition` still happens exactly as before. It now just comes after an explanation. Returning null would be friendlier, but it would change what Community and Game receive, so I leave that alone.

The URL builder currently logs `url + "/" + endpointPath.TrimStart('/')` and then rebuilds the same string for the return value. That log doesn't say which base was chosen, and that is the first thing to ask when a request goes to the wrong server. I record whether the live or the stage base was picked in the same branch that switches to `game.stageUrlBase`. I build the final URL once, log it with that environment and the target segment, and return the same string. The returned value does not change. Suppose a non-debug build has a live base of "base/" and an endpoint of "users". Today the log reads "base/api/users". Afterwards it reads "Request URL (live, api): base/api/users", and both versions return "base/api/users". I also add an error when the chosen base is null or empty. An empty base quietly produces a relative "/api/users", which fails far away from its cause. A null base still fails at TrimEnd as before, but the error is logged first.

UnixTimeStampToDateTime adds the value as seconds to the epoch. A common mistake is to pass milliseconds. Those values sit past about 2.5×10^11 seconds, which is beyond year 9999, so AddSeconds throws an out-of-range exception with no hint about the unit. Values between 10^11 and that point don't throw, but they land thousands of years in the future. Seconds only reach 10^11 around the year 5138, so anything above that is almost certainly in milliseconds. I log a warning that names the value and suggests milliseconds, and leave the arithmetic untouched. For example, 1700000000 gives a date in November 2023 with no warning, as today. A value of 1700000000000 now produces the warning before AddSeconds throws, just as it throws today.

CheckLoadedItems is where the gap costs the most time. It breaks out of the outer loop at the first required item that has no match, so only one slug is ever logged. Someone fixing a pack finds the missing items one run at a time. I collect every missing slug in a list and keep the existing "Item not found: " line for each one, so anyone searching logs for that text still finds it. After the loop, one summary error gives how many required items are missing, the total required, how many items were loaded, and the joined slugs. The return value becomes `missingSlugs.Count > 0`, which is true in exactly the cases where `hasError` used to be true. The doc comment says it stops at the first missing slug, so it has to change to say every missing slug is logged, followed by a summary.

Here is a concrete case. Required slugs a, b and c, with only a loaded. Today this logs "Item not found: b" and returns true. Afterwards it logs "Item not found: b", then "Item not found: c", then "2 of 3 required items not found among 1 loaded items: b, c", and still returns true. With nothing missing, neither version logs anything and both return false. An empty required array also returns false with no output.

The cost of scanning all required items instead of stopping early is a few extra inner loops. That happens only when something is already missing, and the check runs at load time, not per frame. This matters for where I add logging. GetScreenPosition is called every frame from the node connector, so a warning there would flood the console. I leave it alone for that reason.

I also stay away from CheckLongTermToken. Anything logged there would be close to credential material, and the helper's job of comparing against the stored value doesn't need more output.

Nothing new needs importing. `Exception` and `ArgumentException` come from System, and List comes from System.Collections.Generic, both already imported. string.Join with an array works on the runtime Unity uses. No public signature changes, so every existing caller compiles and gets the same results.

A test should check four things. CheckLoadedItems with two missing slugs returns true and logs both names plus the summary. A throwing hook still propagates the same exception type after the new error line. RemoveHook with an unknown name leaves the list intact and warns. The URL builder returns exactly the same string as before, for both targets, with and without a trailing slash on the base.

@@ -42,11 +42,23 @@
 		{
 			if(h.action.Target == null)
 			{
+				// Without a target object the hook is considered dead and is pruned.
+				Debug.LogWarning("Removing hook '" + h.name + "': its action has no target object.");
 				RemoveHook(hooks, h.name);
 			}
 			else
 			{
-				h.action(h.parameters, parameters);
+				try
+				{
+					h.action(h.parameters, parameters);
+				}
+				catch(Exception e)
+				{
+					// Name the hook before passing the exception on, the stack trace alone
+					// usually only points at an anonymous method.
+					Debug.LogError("Hook '" + h.name + "' threw " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 			}
 		}
 	}
@@ -57,12 +69,14 @@
 		{
 			if(h.name == hookToRemove)
 			{
-				// The break is needed because the list is being enumerated; only the first hook
-				// with a matching name is removed.
+				// Returning straight away is needed because the list is being enumerated; only the
+				// first hook with a matching name is removed.
 				hooks.Remove(h);
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		Debug.LogWarning("RemoveHook: no hook named '" + hookToRemove + "' among " + hooks.Count + " hooks.");
 	}
 
 	public static int CreateUniqueInt()
@@ -106,7 +120,23 @@
 
 	public static SaveGame ConstructSavegameFromJson(string json, RemoteScene scene, Game game)
 	{
-		SaveGame savegame = JsonUtility.FromJson<SaveGame>(json);
+		string sceneSource = scene != null ? "remote scene" : "local scene";
+		SaveGame savegame;
+		try
+		{
+			savegame = JsonUtility.FromJson<SaveGame>(json);
+		}
+		catch(ArgumentException e)
+		{
+			// Report where the JSON came from and how big it was before passing the exception on.
+			Debug.LogError("Could not parse savegame JSON of " + sceneSource + " (" + (json == null ? 0 : json.Length) + " characters): " + e.Message);
+			throw;
+		}
+
+		if(savegame == null)
+		{
+			Debug.LogError("Savegame JSON of " + sceneSource + " (" + (json == null ? 0 : json.Length) + " characters) produced no savegame.");
+		}
 
 		// JsonUtility leaves fields missing from the JSON at their defaults, so zero values here
 		// are replaced with usable ones.
@@ -182,9 +212,11 @@
 		string baseUrl = game.liveUrlBase;
 		
 		// Debug builds, which include the editor, go to the stage base instead of the live one.
+		string environment = "live";
 		if(Debug.isDebugBuild)
 		{
 			baseUrl = game.stageUrlBase;
+			environment = "stage";
 		}
 		
 		switch(urlTarget)
@@ -198,14 +230,26 @@
 		
 		// Trimming the slashes prevents doubled separators, so a base of "base/" and an endpoint
 		// of "/login" give "base/api/login".
+		if(string.IsNullOrEmpty(baseUrl))
+		{
+			Debug.LogError("The " + environment + " base URL is not set; request to '" + endpointPath + "' will not reach a server.");
+		}
+
 		string url = baseUrl.TrimEnd('/') + "/" + target;
-		Debug.Log(url + "/" + endpointPath.TrimStart('/'));
-		return url + "/" + endpointPath.TrimStart('/');
+		string fullUrl = url + "/" + endpointPath.TrimStart('/');
+		Debug.Log("Request URL (" + environment + ", " + target + "): " + fullUrl);
+		return fullUrl;
 	}
 
 	public static System.DateTime UnixTimeStampToDateTime( long unixTimeStamp )
 	{
 		// Unix timestamp is seconds past epoch
+		// Seconds only pass 10^11 around the year 5138, so a larger value is most likely in
+		// milliseconds, which quickly grows too large for AddSeconds.
+		if( unixTimeStamp > 100000000000L )
+		{
+			Debug.LogWarning("Unix timestamp " + unixTimeStamp + " is larger than expected for seconds; it may be in milliseconds.");
+		}
 		System.DateTime dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 		// The result is in UTC.
 		dateTime = dateTime.AddSeconds( unixTimeStamp );
@@ -213,12 +257,12 @@
 	}
 
 	/// <summary>
-	/// Returns true when an item is missing, so true means failure. It stops at and logs only the
-	/// first missing slug.
+	/// Returns true when an item is missing, so true means failure. Every missing slug is logged,
+	/// followed by a summary of how many required items were not among the loaded ones.
 	/// </summary>
 	public static bool CheckLoadedItems(PackItem[] requiredAssets, X_Item[] loadedItems)
 	{
-		bool hasError = false;
+		List<string> missingSlugs = new List<string>();
 		foreach(PackItem item in requiredAssets)
 		{
 			bool hasMatch = false;
@@ -234,12 +278,17 @@
 			if(!hasMatch)
 			{
 				Debug.LogError("Item not found: " + item.slug);
-				hasError = true;
-				break;
-			}
-		}
-
-		return hasError;
+				missingSlugs.Add(item.slug);
+			}
+		}
+
+		if(missingSlugs.Count > 0)
+		{
+			Debug.LogError(missingSlugs.Count + " of " + requiredAssets.Length + " required items not found among "
+				+ loadedItems.Length + " loaded items: " + string.Join(", ", missingSlugs.ToArray()));
+		}
+
+		return missingSlugs.Count > 0;
 	}
 
 	public static float GetInputAsFloat(string key)
